Adding a pane at an edge for all panes gives uneven layouts once the panes are not a plain uniform split. The gaps between existing panes shrink with them, while the gap before the new pane is full size. The new pane's share follows the total number of panes, so a column added beside a two-by-two grid is far narrower than its neighbours. Existing gaps no wider than the requested one should stay as they are, and the new pane should count as one more column or row. The command should fail when any resulting pane falls below the minimum size, evenly split layouts included.

The all-panes scope has two routes. If the panes already sit on the uniform split it returns a wider uniform split straight away, and otherwise it takes the union of all panes, gives the newcomer a slice and multiplies everything else by a single factor. That second route is where the layouts go wrong, and both routes are looser about the minimum size than they should be.

The single factor is the first cause. Each existing pane's offset from the bounds and its width are both multiplied by scale, so the empty space between two neighbours is multiplied too. The new pane, however, is set off by the full gap. One operation therefore produces two different gutter widths, and doing it again shrinks the older gutters further.

Take two panes in a row, 0.6 and 0.38 wide with 0.02 between them, and a new pane on the right with a normalized gap of 0.02. At present size is 0.98 / 3, about 0.327, and scale is about 0.653. The panes become about 0.392 and 0.248, the space between them drops to about 0.013, and the new pane starts near 0.673 after a full 0.02. The two gutters visibly disagree.

The second cause is the divisor, rects.Length + 1. It counts panes, which only equals the number of columns when the panes form a single row. For a two-by-two grid with 0.02 gutters, size is 0.98 / 5 = 0.196 while the two existing columns end up about 0.384 wide each. The uniform route would have treated a plain row as equal slots, so a grid deserves the same treatment.

The third point is the minimum. The header says a pane that would end up narrower than MinPaneSize makes the command fail, but the squeeze compares only the newcomer's size. With panes of 0.92 and 0.06, the same gap and a pane added on the right, the small one lands at about 0.039 and is still accepted. The uniform route returns its arrangement with no comparison at all, so a long row can probably go under the limit as well.

For the gutters I want a position mapping that has slope one inside a gutter and slope scale everywhere else. SqueezedOffset does that: it sums how much gutter lies before a position, scales the remaining distance and adds the gutter length back untouched. Because both ends of every pane go through the same mapping, order is preserved and panes that line up before still line up afterwards.

The obvious alternative is to sort the panes and lay them out again one after another with a fixed gap. That works for a row but falls apart for a grid, or for a full-width pane above two narrower ones. With the mapping, a pane that spans a gutter simply contains an unscaled stretch, so its outer edges still meet those of the panes below it.

FindGutters looks at every pair of panes that overlap across the axis and takes the space from the end of one to the start of the other, provided it is positive and no wider than gap plus Epsilon. Overlapping finds are merged, so the two rows of a grid do not count the same gutter twice. I keep the width limit deliberately: a larger empty area is part of the composition rather than a gutter, and freezing it would push the whole cost onto the panes. Such areas keep scaling as they do now.

For the share, CountLanes finds the largest number of panes that sit one after another along the axis. It draws a line just inside each pane's leading edge and greedily counts the panes on it that do not overlap each other. Counting plain crossings would be simpler, but a floating pane lying over two columns would then pass for a third column. Picking by earliest end ignores it and still gives two.

With those pieces, size becomes (content - gap) / (lanes + 1), where content is the union's length without its gutters, and scale is size * lanes / content. In the first example content is 0.98 and size is 0.96 / 3 = 0.32. The panes become about 0.392 and 0.248, the gutter between them stays 0.02 and the new pane starts at 0.68. In the grid all three columns come out at 0.32, starting at 0, 0.34 and 0.68.

One consequence is worth stating plainly. Three panes stacked in one column count as a single lane when a pane is added on the right, so the newcomer takes 0.49 of the width where it takes 0.245 today. That follows directly from treating it as a second column, and I prefer it to a special case. A lone pane that is not on the uniform split gets the same result as before, since it has no gutters and the pane count and lane count are both one.

MeetsMinimumSize is applied to the uniform result and to the squeezed one. It reads Width or Height and allows Epsilon of slack, because the squeezed widths are differences of computed positions and a pane exactly at the limit should not fail on rounding. The stricter comparison on size stays in front, which also guarantees that content is positive before I divide by it. When the uniform result is too small I return null instead of falling through, because squeezing equal slots only leads to the same sizes.

Left and Above need the existing panes moved past the newcomer, Right and Below do not. I reduce the edge to one leading flag and an origin, and AlongAxis and WithSpan pick the coordinates, so the arithmetic is written once for both directions. An unknown edge still throws ArgumentOutOfRangeException with the same argument, and still only after the size check. The new pane keeps the last index and keeps the full extent of the bounds across the axis.

Tests should pin the 0.6 and 0.38 row for all four edges, checking that both gutters equal 0.02 and that the outer bounds are unchanged. The grid should give three equal columns, and the same grid with a floating pane on top should give the newcomer the same share. A full-width pane above two columns should keep its edges aligned with theirs. The 0.92 and 0.06 pair should fail, as should a uniform row whose next slot is clearly under MinPaneSize, and a space wider than the gap should still scale.

@@ -3,7 +3,8 @@
  * TryApply reads every pane's bounds, picks a new arrangement by the command's scope, grows the
  * container by one and writes the arrangement back, with the added pane at the last index. The
  * active-pane scope splits the reference pane in two, the all-panes scope first tries to keep a
- * uniform split and otherwise scales the existing panes to make room at the chosen edge, and any
+ * uniform split and otherwise squeezes the existing panes to make room at the chosen edge, leaving
+ * the gutters between them as wide as they were and sizing the new pane as one more lane, and any
  * other scope adds a centred floating pane. An out-of-range reference index, or a pane that would
  * end up narrower than MinPaneSize, makes the arrangement null and the command fails.
  */
@@ -23,8 +24,14 @@
 {
     // Smallest allowed pane extent along the split axis, as a fraction of the stage (5%).
     private const float MinPaneSize = 0.05f;
-    // Tolerance for treating two normalized coordinates as equal in Matches.
+    // Tolerance for treating two normalized coordinates or sizes as equal.
     private const float Epsilon = 0.001f;
+
+    // A stretch of one stage axis, in normalized fractions.
+    private readonly record struct AxisSpan(float Start, float End)
+    {
+        public float Length => End - Start;
+    }
 
     public bool TryApply(OblaRo.Graphics.Composition.Composition composition, AddPaneCommand command, [NotNullWhen(true)] out OblaRo.Graphics.Composition.Composition? result)
     {
@@ -134,6 +141,8 @@
         return arrangement;
     }
 
+    // Makes room for a full-length pane at the chosen edge of the whole arrangement. A lane is a
+    // column when adding on the left or right, and a row when adding above or below.
     private static Extent[]? SqueezeAllPanes(Extent[] rects, AddPaneCommand command)
     {
         float gap = PaneLayoutHelper.NormalizedGap(command.GapSize);
@@ -141,7 +150,9 @@
 
         if (TryUniformExtension(rects, command, horizontal) is { } uniform)
         {
-            return uniform;
+            // Squeezing equal slots would lead to the same sizes, so a uniform split that has run
+            // out of room fails here.
+            return MeetsMinimumSize(uniform, horizontal) ? uniform : null;
         }
 
         // Union of all panes, so squeezing works within the panes' shared bounds rather than the
@@ -150,46 +161,49 @@
             new Point(rects.Min(r => r.Left), rects.Min(r => r.Top)),
             new Point(rects.Max(r => r.Right), rects.Max(r => r.Bottom)));
 
-        float totalSize = horizontal ? bounds.Width : bounds.Height;
-        // Example: total 1, gap 0.02 and two panes give size (1 − 0.02) / 3 ≈ 0.327.
-        float size = (totalSize - gap) / (rects.Length + 1);
+        var axis = AlongAxis(bounds, horizontal);
+        // Gutters keep their width, so only the remaining length is shared out.
+        var gutters = FindGutters(rects, gap, horizontal);
+        float content = axis.Length - gutters.Sum(g => g.Length);
+        int lanes = CountLanes(rects, horizontal);
+        // Example: total 1, gap 0.02 and a row of two panes, 0.6 and 0.38 wide, give content 0.98
+        // and size (0.98 - 0.02) / 3 = 0.32.
+        float size = (content - gap) / (lanes + 1);
         if (size < MinPaneSize)
         {
             return null;
         }
 
-        // Continuing the example, scale ≈ 0.653, so the existing panes shrink to fill 0.653 and
-        // the new pane starts after the gap at ≈ 0.673.
-        float scale = (totalSize - gap - size) / totalSize;
-
-        var arrangement = new Extent[rects.Length + 1];
-
-        for (int i = 0; i < rects.Length; i++)
-        {
-            var r = rects[i];
-            // Right and Below compress panes toward the bounds' start; Left and Above also shift
-            // them past the new pane and the gap.
-            arrangement[i] = command.Edge switch
-            {
-                PaneEdge.Right => new Extent(bounds.X + (r.X - bounds.X) * scale, r.Y, r.Width * scale, r.Height),
-                PaneEdge.Left => new Extent(bounds.X + size + gap + (r.X - bounds.X) * scale, r.Y, r.Width * scale, r.Height),
-                PaneEdge.Below => new Extent(r.X, bounds.Y + (r.Y - bounds.Y) * scale, r.Width, r.Height * scale),
-                PaneEdge.Above => new Extent(r.X, bounds.Y + size + gap + (r.Y - bounds.Y) * scale, r.Width, r.Height * scale),
-                _ => throw new ArgumentOutOfRangeException(nameof(command))
-            };
-        }
-
-        // Index 'arrangement.Length - 1' is the pane added
-        arrangement[^1] = command.Edge switch
-        {
-            PaneEdge.Right => new Extent(bounds.Right - size, bounds.Y, size, bounds.Height),
-            PaneEdge.Left => new Extent(bounds.X, bounds.Y, size, bounds.Height),
-            PaneEdge.Below => new Extent(bounds.X, bounds.Bottom - size, bounds.Width, size),
-            PaneEdge.Above => new Extent(bounds.X, bounds.Y, bounds.Width, size),
+        // Continuing the example, scale ≈ 0.653, so the panes shrink to ≈ 0.392 and ≈ 0.248 with
+        // 0.02 still between them, and the new pane starts after the gap at 0.68.
+        float scale = size * lanes / content;
+
+        bool leading = command.Edge switch
+        {
+            PaneEdge.Left or PaneEdge.Above => true,
+            PaneEdge.Right or PaneEdge.Below => false,
             _ => throw new ArgumentOutOfRangeException(nameof(command))
         };
 
-        return arrangement;
+        // A new pane on the leading side pushes the existing ones past itself and the gap.
+        float origin = leading ? axis.Start + size + gap : axis.Start;
+
+        var arrangement = new Extent[rects.Length + 1];
+
+        for (int i = 0; i < rects.Length; i++)
+        {
+            // Both ends go through the same mapping, so panes that lined up before still do.
+            var span = AlongAxis(rects[i], horizontal);
+            float start = origin + SqueezedOffset(span.Start, axis.Start, scale, gutters);
+            float end = origin + SqueezedOffset(span.End, axis.Start, scale, gutters);
+            arrangement[i] = WithSpan(rects[i], horizontal, start, end - start);
+        }
+
+        // Index 'arrangement.Length - 1' is the pane added
+        arrangement[^1] = WithSpan(bounds, horizontal, leading ? axis.Start : axis.End - size, size);
+
+        // The new pane is large enough, but a small existing one may have been squeezed too far.
+        return MeetsMinimumSize(arrangement, horizontal) ? arrangement : null;
     }
 
     // If the current panes are on the default uniform split, arrange the
@@ -229,6 +243,98 @@
 
         return arrangement;
     }
+
+    // The largest number of panes that sit one after another along the axis: 2 for a two-by-two
+    // grid, 1 for a stack when adding beside it.
+    private static int CountLanes(Extent[] rects, bool horizontal)
+    {
+        int lanes = 1;
+
+        foreach (var reference in rects)
+        {
+            // A line just inside a pane's leading edge; the most crowded line is always one of these.
+            float line = AlongAxis(reference, !horizontal).Start + Epsilon;
+
+            var crossed = rects
+                .Where(r => AlongAxis(r, !horizontal).Start <= line && AlongAxis(r, !horizontal).End > line)
+                .Select(r => AlongAxis(r, horizontal))
+                .OrderBy(s => s.End);
+
+            // Taking the earliest end first counts only panes that do not overlap, so a floating
+            // pane lying over two columns is not a third one.
+            int count = 0;
+            float reached = float.MinValue;
+            foreach (var span in crossed)
+            {
+                if (span.Start >= reached - Epsilon)
+                {
+                    count++;
+                    reached = span.End;
+                }
+            }
+
+            lanes = Math.Max(lanes, count);
+        }
+
+        return lanes;
+    }
+
+    // Spaces between facing panes that are no wider than the gap, sorted and merged. Wider empty
+    // areas are not gutters and shrink together with the panes.
+    private static List<AxisSpan> FindGutters(Extent[] rects, float gap, bool horizontal)
+    {
+        var spaces = rects
+            .SelectMany(a => rects
+                .Where(b => AreFacing(a, b, horizontal))
+                .Select(b => new AxisSpan(AlongAxis(a, horizontal).End, AlongAxis(b, horizontal).Start)))
+            .Where(s => s.Length > 0f && s.Length <= gap + Epsilon)
+            .OrderBy(s => s.Start);
+
+        var gutters = new List<AxisSpan>();
+        foreach (var space in spaces)
+        {
+            // Every row of a grid reports the same gutter, which must count once.
+            if (gutters.Count > 0 && space.Start <= gutters[^1].End)
+            {
+                gutters[^1] = new AxisSpan(gutters[^1].Start, Math.Max(gutters[^1].End, space.End));
+            }
+            else
+            {
+                gutters.Add(space);
+            }
+        }
+
+        return gutters;
+    }
+
+    // Distance from axisStart after squeezing: gutter length before the position is kept as it is
+    // and everything else is scaled.
+    private static float SqueezedOffset(float position, float axisStart, float scale, List<AxisSpan> gutters)
+    {
+        float kept = gutters.Sum(g => Math.Clamp(position - g.Start, 0f, g.Length));
+        return (position - axisStart - kept) * scale + kept;
+    }
+
+    // Two panes face each other along the axis when they share some length across it.
+    private static bool AreFacing(Extent a, Extent b, bool horizontal)
+    {
+        var first = AlongAxis(a, !horizontal);
+        var second = AlongAxis(b, !horizontal);
+        return Math.Min(first.End, second.End) - Math.Max(first.Start, second.Start) > Epsilon;
+    }
+
+    private static AxisSpan AlongAxis(Extent rect, bool horizontal) =>
+        horizontal ? new AxisSpan(rect.Left, rect.Right) : new AxisSpan(rect.Top, rect.Bottom);
+
+    // Replaces the rect's position and size along the axis and keeps the other axis.
+    private static Extent WithSpan(Extent rect, bool horizontal, float start, float length) =>
+        horizontal
+            ? new Extent(start, rect.Y, length, rect.Height)
+            : new Extent(rect.X, start, rect.Width, length);
+
+    // Epsilon keeps a pane exactly at the limit from failing on rounding.
+    private static bool MeetsMinimumSize(Extent[] arrangement, bool horizontal) =>
+        arrangement.All(r => (horizontal ? r.Width : r.Height) >= MinPaneSize - Epsilon);
 
     // Every component must lie within Epsilon; a single mismatch rejects the match.
     private static bool Matches(Extent a, Extent b) =>
